Every result factory in the error report builds its Lookup by hand and restates how the report id is stamped. Two of them fall back from a passed id to the current one, and two always use the current one. The rule should live in one place, with identical results.

CreateReport, CreateEvent, CreateError and CreateFailure each end in their own `new Lookup(...)` call with five positional arguments. The id argument is written as `id ?? this.GetReportId()` in the first two and as a bare `this.GetReportId()` in the last two. The only things that really differ between the four are the status, the code, the text and the details. The id rule is repeated, and the argument order has to be matched each time. If the stamping ever needs to change, four lines have to agree, and nothing ties them together.

I want one private builder that takes the status, code, text and details, plus an optional id. It applies `id ?? this.GetReportId()` once. CreateReport and CreateEvent forward their id. CreateError and CreateFailure pass none, so the builder falls back to the current report id exactly as they do now. I considered adding a separate overload for the id-less cases. A single optional parameter is simpler and mirrors how CreateReport and CreateEvent already declare their own `Guid? id = null`. The public signatures do not change, so existing calls keep compiling and returning the same values. Those calls include `h.CreateEvent(found[0].ObjectGuid(), (DataBag?)null)` and `h.CreateReport((Guid?)null, (Core.DataBag?)null)`.

Some things stay exactly as they are. CreateReport's details fallback through Note and CreateDetails stays in CreateReport, because only it applies that rule. The report id is still read when each result is built, so a later SetReportId call still affects only later results. One ordering detail changes: the details expression is now evaluated before the id fallback. Both are side-effect free (the Note getter, CreateDetails and GetReportId), so nothing observable moves.

Two examples, with the report id set to r:
- `CreateEvent(g, null)` gives Lookup(a, null, null, g, null) both before and after.
- `CreateError("zz")` with an unknown code gives Lookup(B, "zz", "zz", r, details), where details holds the attribut key with a null value. The result is the same before and after.

A test should pin down four things:
- CreateReport with a null id gets r.
- CreateReport with an explicit id keeps that id.
- CreateError still gets r.
- CreateFailure still gets r.

@@ -253,12 +253,12 @@
         /// Explicit details win. Otherwise a set Note is wrapped by CreateDetails, and when there
         /// is no Note the details stay null.
         /// </summary>
-        public Lookup CreateReport(Guid? id = null, DataBag details = null) => new Lookup(ResultStatus.A, null, null, id ?? this.GetReportId(), details ?? (this.Note == null ? null : CreateDetails(this.Note)));
+        public Lookup CreateReport(Guid? id = null, DataBag details = null) => this.Stamp(ResultStatus.A, null, null, details ?? (this.Note == null ? null : CreateDetails(this.Note)), id);
 
         /// <summary>
         /// Unlike CreateReport, this ignores Note.
         /// </summary>
-        public Lookup CreateEvent(Guid? id = null, DataBag details = null) => new Lookup(ResultStatus.a, null, null, id ?? this.GetReportId(), details);
+        public Lookup CreateEvent(Guid? id = null, DataBag details = null) => this.Stamp(ResultStatus.a, null, null, details, id);
 
         /// <summary>
         /// The details always hold attribut under a fixed key, even when it is null. A non-empty
@@ -290,13 +290,19 @@
                     text = code;
                 }
             }
-            return new Lookup(ResultStatus.B, code, text, this.GetReportId(), details);
+            return this.Stamp(ResultStatus.B, code, text, details);
         }
 
         /// <summary>
         /// The message is passed through unchanged, with no fallback text lookup as in CreateError.
         /// </summary>
-        public Lookup CreateFailure(string code, string message, DataBag details = null) => new Lookup(ResultStatus.Failed, code, message, this.GetReportId(), details);
+        public Lookup CreateFailure(string code, string message, DataBag details = null) => this.Stamp(ResultStatus.Failed, code, message, details);
+
+        /// <summary>
+        /// Builds a result stamped with the given id, or with the current report id when none is
+        /// passed. CreateError and CreateFailure pass no id, so they always get the current one.
+        /// </summary>
+        private Lookup Stamp(ResultStatus status, string code, string text, DataBag details, Guid? id = null) => new Lookup(status, code, text, id ?? this.GetReportId(), details);
 
         /// <summary>
         /// Returns a bag with the note as its single entry.
